Reading RxPat records back breaks on blank values. In XML, a self-closing field fails or makes the field after it disappear, an empty number or date throws, and an empty flag reads as true. In a DataTable, one NULL in a number, flag or SendStatus column silently drops the whole prescription.

A blank number, date, flag or status in XML should count as not supplied, and so should a blank number, flag or status in a table. Self-closing text should read like an empty pair of tags, and a self-closing unknown element should not affect its neighbour. Blank RxNum or PatNum must still be rejected, as must malformed values.

I start with how Deserialize reads a child element. It stores the name, calls reader.Read() unconditionally, and then every case calls reader.ReadContentAsString(). That works when the element has an end tag of its own, because Read lands either on the text or on that end tag. A self-closing element has no end tag, so the same Read leaves the element entirely and lands on whatever follows it.

What happens next depends on layout. Take `<Drug /><Sig>Take one daily</Sig>` with nothing between the two elements. After Read the reader is on the Sig start tag, and ReadContentAsString throws InvalidOperationException because it cannot read content from an element node. If a line break separates the two elements, the result is worse: Drug receives the line break as its value, the reader stops on the Sig start tag, and the next Read of the loop steps into the text of Sig. Sig is then never assigned, and nothing reports it.

Unknown elements have a quieter version of the same fault. The present comment promises that extra elements are ignored. However, an unknown `<Extra />` directly before `<Drug>Amoxicillin</Drug>` moves the reader onto Drug, no case matches the name Extra, and the following Read goes past the Drug start tag. The extra element is ignored, but Drug is lost with it.

An element with both tags and no content is positioned correctly, yet its value is still mishandled for anything that is not text. Convert.ToInt64 and DateTime.ParseExact throw FormatException on an empty string. The flags are compared with "0", so `<IsControlled></IsControlled>` comes out as true, although the input says nothing about it. The summary already says that an absent element leaves the constructor's value in place, and a blank number, date, flag or status carries no more information than an absent one.

FromDataTable has the matching gap. Convert.ToInt64(DBNull.Value) throws InvalidCastException, and the comment above the initializer confirms that such a row goes to the catch. A prescription with a NULL ProcNum therefore disappears from the list, even though its drug, directions and patient are all present. Losing a whole record over one optional column is a poor trade, especially as the caller only gets a shorter list.

I want one rule for both readers: a blank optional value leaves the property as the parameterless constructor sets it. I take those values from an instance instead of writing zeros and false in this class, because the defaults belong to WeldaNex.RxPat and I should not restate them here. In Deserialize the record being filled already holds them. In FromDataTable the object initializer cannot refer to the object it is building, so I create one rxpatDefault before the loop and read from that.

For the XML positioning I put the read into a small method, ReadElementValue. When reader.IsEmptyElement is true it returns an empty string and leaves the reader where it is, so the loop's next Read reaches the following element. Otherwise it does exactly the Read and ReadContentAsString pair that runs today. Every case calls it, so text fields gain the fix too: `<Drug />` passes an empty string to ReplaceEscapes, just as `<Drug></Drug>` already does.

I considered reading the value once, before the switch, which would be shorter. The trouble is unknown elements that contain child elements. ReadContentAsString would throw when the first child follows directly, whereas today such an element does not raise an error there. So I leave unknown names to a default branch, which performs the existing Read only when the element is not self-closing. Unknown elements with content are then walked as they are now, and only the self-closing form behaves differently.

For the values, a generic ValueOrDefault takes the raw value, the fallback and the conversion. Making the input type generic matters, because the XML side passes strings while the table side passes objects. A long stored in a table cell still goes to Convert.ToInt64(object) and is not pushed through text first, and the flag lambda on the XML side still compares two strings. The en-US number format also stays in the XML conversion of DaysOfSupply, while the table conversion keeps the plain Convert.ToDouble it uses today.

Blank means null, DBNull, an empty string or only whitespace. Convert.ToString maps both null and DBNull to an empty string, so string.IsNullOrWhiteSpace on its result covers all four. I include whitespace because an indented `<ProcNum>` element with only a line break inside is just as empty as one without it. Anything else still reaches the conversion, so "abc" in ProcNum throws from Deserialize and still drops the row in FromDataTable. I do not want leniency about blanks to hide corrupt data.

RxNum and PatNum stay strict. They look like the record's own key and its patient key, and a default there could yield a prescription that belongs to nobody or that collides with another one. In Deserialize a blank value in either reaches Convert.ToInt64 as blank text and gives FormatException. In FromDataTable a DBNull in either still throws and drops the row. The table dates already go through SIn.DateT(Convert.ToString(...)), so I leave them alone; what that method returns for an empty string still has to be checked, but it does not change here.

Two inputs show the difference. For `<IsErxOld></IsErxOld>` the present comparison of "" with "0" gives true, and the new code keeps the constructor's value, which is probably false. For a table row with RxNum 12, PatNum 7, DBNull in ProcNum and valid values elsewhere, the present code returns no record for that row. The new code returns a record with RxNum 12, PatNum 7 and the default ProcNum, probably 0.

Callers may notice that FromDataTable can return more records than before, and that blank flags in XML no longer read as true. The second point deserves care for IsControlled, but a missing element already gives the constructor's value, and treating a blank one as a positive statement is not justified by the input. PatientActMW serializes a list of these records in its own output, and that path is not affected because Serialize does not change.

Tests should pin down the self-closing case with and without a line break before the next element, and check that the next element keeps its value. They should cover a self-closing unknown element before Drug, and a blank ProcNum, RxDate, IsControlled, SendStatus and DaysOfSupply in XML, each compared with a newly constructed record. For tables, a row with DBNull in each optional number, flag or status column should survive, while DBNull in RxNum or PatNum and "abc" in ProcNum should still drop the row. A final check that "0", "1" and "true" read as false, true and true guards the flag rule for values that are present.

@@ -4,7 +4,8 @@
  * HH:mm:ss" date format, 1/0 booleans, enum ordinals and en-US decimals, so a change to one must
  * be mirrored in the other. FromDataTable reads table rows by column name, and ListToTable writes
  * them by column position. The conversion methods are static and keep no shared state, so they can
- * be called in any order.
+ * be called in any order. Both readers treat a blank number, flag or status as a value that was
+ * not supplied, so the property keeps the value its constructor gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Fills a new RxPat from the XML field by field. Any element that is absent leaves the
         /// property at the value the parameterless constructor gives it. Conversion errors such as
-        /// a malformed number or date are not caught and propagate to the caller.
+        /// a malformed number or date are not caught and propagate to the caller. A blank number,
+        /// date, flag or status counts as absent, but a blank RxNum or PatNum is still an error.
         /// </summary>
         public static WeldaNex.RxPat Deserialize(string xml)
         {
@@ -108,87 +110,93 @@
                 {
                     if (reader.IsStartElement())
                     {
-                        // The name is captured before Read moves the reader off the start tag and
-                        // onto the element's text.
+                        // The name is captured before ReadElementValue moves the reader off the
+                        // start tag.
                         var strNodeName = reader.Name;
-                        reader.Read();
-                        // Unrecognised element names fall through the switch untouched, so extra
-                        // elements in the input are ignored rather than rejected.
                         switch (strNodeName)
                         {
                             case "RxNum":
-                                rxpat.RxNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.RxNum = Convert.ToInt64(ReadElementValue(reader));
                                 break;
                             case "PatNum":
-                                rxpat.PatNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.PatNum = Convert.ToInt64(ReadElementValue(reader));
                                 break;
                             case "RxDate":
-                                rxpat.RxDate = DateTime.ParseExact(reader.ReadContentAsString(), "yyyy-MM-dd HH:mm:ss", null);
+                                rxpat.RxDate = ValueOrDefault(ReadElementValue(reader), rxpat.RxDate, value => DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null));
                                 break;
                             case "Drug":
-                                rxpat.Drug = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.Drug = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "Sig":
-                                rxpat.Sig = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.Sig = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "Disp":
-                                rxpat.Disp = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.Disp = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "Refills":
-                                rxpat.Refills = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.Refills = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "ProvNum":
-                                rxpat.ProvNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.ProvNum = ValueOrDefault(ReadElementValue(reader), rxpat.ProvNum, Convert.ToInt64);
                                 break;
                             case "Notes":
-                                rxpat.Notes = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.Notes = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "PharmacyNum":
-                                rxpat.PharmacyNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.PharmacyNum = ValueOrDefault(ReadElementValue(reader), rxpat.PharmacyNum, Convert.ToInt64);
                                 break;
                             case "IsControlled":
-                                // Anything other than "0" counts as true. For example, both "1"
-                                // and "true" give true.
-                                rxpat.IsControlled = reader.ReadContentAsString() != "0";
+                                // Any value that is not blank and not "0" counts as true. For
+                                // example, both "1" and "true" give true.
+                                rxpat.IsControlled = ValueOrDefault(ReadElementValue(reader), rxpat.IsControlled, value => value != "0");
                                 break;
                             case "DateTStamp":
-                                rxpat.DateTStamp = DateTime.ParseExact(reader.ReadContentAsString(), "yyyy-MM-dd HH:mm:ss", null);
+                                rxpat.DateTStamp = ValueOrDefault(ReadElementValue(reader), rxpat.DateTStamp, value => DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null));
                                 break;
                             case "SendStatus":
                                 // The ordinal is parsed as an Int32 and mapped back to
                                 // RxSendStatus. This is the reverse of ToOrdinalFromEnum in
                                 // Serialize.
-                                rxpat.SendStatus = WebCoreExtensions.ToEnumFromOrdinal<RxSendStatus>(Convert.ToInt32(reader.ReadContentAsString()));
+                                rxpat.SendStatus = ValueOrDefault(ReadElementValue(reader), rxpat.SendStatus, value => WebCoreExtensions.ToEnumFromOrdinal<RxSendStatus>(Convert.ToInt32(value)));
                                 break;
                             case "RxCui":
-                                rxpat.RxCui = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.RxCui = ValueOrDefault(ReadElementValue(reader), rxpat.RxCui, Convert.ToInt64);
                                 break;
                             case "DosageCode":
-                                rxpat.DosageCode = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.DosageCode = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "ErxGuid":
-                                rxpat.ErxGuid = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.ErxGuid = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "IsErxOld":
-                                rxpat.IsErxOld = reader.ReadContentAsString() != "0";
+                                rxpat.IsErxOld = ValueOrDefault(ReadElementValue(reader), rxpat.IsErxOld, value => value != "0");
                                 break;
                             case "ErxPharmacyInfo":
-                                rxpat.ErxPharmacyInfo = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.ErxPharmacyInfo = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "IsProcRequired":
-                                rxpat.IsProcRequired = reader.ReadContentAsString() != "0";
+                                rxpat.IsProcRequired = ValueOrDefault(ReadElementValue(reader), rxpat.IsProcRequired, value => value != "0");
                                 break;
                             case "ProcNum":
-                                rxpat.ProcNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.ProcNum = ValueOrDefault(ReadElementValue(reader), rxpat.ProcNum, Convert.ToInt64);
                                 break;
                             case "DaysOfSupply":
-                                rxpat.DaysOfSupply = Convert.ToDouble(reader.ReadContentAsString(), CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                                rxpat.DaysOfSupply = ValueOrDefault(ReadElementValue(reader), rxpat.DaysOfSupply, value => Convert.ToDouble(value, CultureInfo.GetCultureInfo("en-US").NumberFormat));
                                 break;
                             case "PatientInstruction":
-                                rxpat.PatientInstruction = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+                                rxpat.PatientInstruction = SerializeStringEscapes.ReplaceEscapes(ReadElementValue(reader));
                                 break;
                             case "ClinicNum":
-                                rxpat.ClinicNum = Convert.ToInt64(reader.ReadContentAsString());
+                                rxpat.ClinicNum = ValueOrDefault(ReadElementValue(reader), rxpat.ClinicNum, Convert.ToInt64);
+                                break;
+                            default:
+                                // Extra elements in the input are ignored rather than rejected. A
+                                // self-closing one has no content to step into, and reading on
+                                // from it here would lose the element that follows.
+                                if (!reader.IsEmptyElement)
+                                {
+                                    reader.Read();
+                                }
                                 break;
                         }
                     }
@@ -201,19 +209,24 @@
         /// <summary>
         /// Builds one RxPat per row by looking columns up by name. A row that fails any conversion
         /// is dropped, so the returned list can be shorter than the table. If a column is missing
-        /// entirely, every row fails and the result is empty.
+        /// entirely, every row fails and the result is empty. A blank number, flag or status keeps
+        /// its constructor value, except that a blank RxNum or PatNum still drops the row.
         /// </summary>
         public static List<WeldaNex.RxPat> FromDataTable(DataTable dataTable)
         {
             List<WeldaNex.RxPat> listRxPats = new List<WeldaNex.RxPat>();
             WeldaNex.RxPat rxpat;
+            // Supplies the constructor values that stand in for blank cells.
+            var rxpatDefault = new WeldaNex.RxPat();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 try
                 {
-                    // Convert.ToInt64 and similar conversions throw on DBNull or on text that does
-                    // not parse, which sends the row to the catch below. Convert.ToString turns
-                    // DBNull into an empty string, so null text columns do not drop a row.
+                    // Convert.ToInt64 and similar conversions throw on text that does not parse,
+                    // and for RxNum and PatNum also on DBNull, which sends the row to the catch
+                    // below. ValueOrDefault keeps blank cells away from the other conversions.
+                    // Convert.ToString turns DBNull into an empty string, so null text columns do
+                    // not drop a row.
                     rxpat = new WeldaNex.RxPat
                     {
                         RxNum = Convert.ToInt64(dataTable.Rows[i]["RxNum"]),
@@ -223,22 +236,22 @@
                         Sig = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Sig"])),
                         Disp = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Disp"])),
                         Refills = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Refills"])),
-                        ProvNum = Convert.ToInt64(dataTable.Rows[i]["ProvNum"]),
+                        ProvNum = ValueOrDefault(dataTable.Rows[i]["ProvNum"], rxpatDefault.ProvNum, Convert.ToInt64),
                         Notes = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Notes"])),
-                        PharmacyNum = Convert.ToInt64(dataTable.Rows[i]["PharmacyNum"]),
-                        IsControlled = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsControlled"])),
+                        PharmacyNum = ValueOrDefault(dataTable.Rows[i]["PharmacyNum"], rxpatDefault.PharmacyNum, Convert.ToInt64),
+                        IsControlled = ValueOrDefault(dataTable.Rows[i]["IsControlled"], rxpatDefault.IsControlled, value => Convert.ToBoolean(Convert.ToInt16(value))),
                         DateTStamp = SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTStamp"])),
-                        SendStatus = WebCoreExtensions.ToEnumFromOrdinal<RxSendStatus>(Convert.ToInt32(dataTable.Rows[i]["SendStatus"])),
-                        RxCui = Convert.ToInt64(dataTable.Rows[i]["RxCui"]),
+                        SendStatus = ValueOrDefault(dataTable.Rows[i]["SendStatus"], rxpatDefault.SendStatus, value => WebCoreExtensions.ToEnumFromOrdinal<RxSendStatus>(Convert.ToInt32(value))),
+                        RxCui = ValueOrDefault(dataTable.Rows[i]["RxCui"], rxpatDefault.RxCui, Convert.ToInt64),
                         DosageCode = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["DosageCode"])),
                         ErxGuid = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ErxGuid"])),
-                        IsErxOld = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsErxOld"])),
+                        IsErxOld = ValueOrDefault(dataTable.Rows[i]["IsErxOld"], rxpatDefault.IsErxOld, value => Convert.ToBoolean(Convert.ToInt16(value))),
                         ErxPharmacyInfo = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ErxPharmacyInfo"])),
-                        IsProcRequired = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsProcRequired"])),
-                        ProcNum = Convert.ToInt64(dataTable.Rows[i]["ProcNum"]),
-                        DaysOfSupply = Convert.ToDouble(dataTable.Rows[i]["DaysOfSupply"]),
+                        IsProcRequired = ValueOrDefault(dataTable.Rows[i]["IsProcRequired"], rxpatDefault.IsProcRequired, value => Convert.ToBoolean(Convert.ToInt16(value))),
+                        ProcNum = ValueOrDefault(dataTable.Rows[i]["ProcNum"], rxpatDefault.ProcNum, Convert.ToInt64),
+                        DaysOfSupply = ValueOrDefault(dataTable.Rows[i]["DaysOfSupply"], rxpatDefault.DaysOfSupply, Convert.ToDouble),
                         PatientInstruction = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PatientInstruction"])),
-                        ClinicNum = Convert.ToInt64(dataTable.Rows[i]["ClinicNum"]),
+                        ClinicNum = ValueOrDefault(dataTable.Rows[i]["ClinicNum"], rxpatDefault.ClinicNum, Convert.ToInt64),
                     };
 
                     listRxPats.Add(rxpat);
@@ -326,5 +339,31 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the text of the element whose start tag the reader is on. A self-closing element
+        /// gives an empty string and leaves the reader in place, so the caller's next Read reaches
+        /// the element that follows.
+        /// </summary>
+        private static string ReadElementValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            reader.Read();
+            return reader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Converts a value, or returns defaultValue when it is null, DBNull, empty or only
+        /// whitespace. Errors from the conversion of any other value propagate.
+        /// </summary>
+        private static TResult ValueOrDefault<TValue, TResult>(TValue value, TResult defaultValue, Func<TValue, TResult> convert)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? defaultValue : convert(value);
+        }
     }
 }
